Users can open a letter as a PDF from the letters screen, but they cannot send it anywhere. To forward a letter to someone else, or save it to another app, they have to open it, hope the viewer offers a share option, and on iOS the in-app viewer may not offer one at all. The screen should let a user share a letter directly. The letter should be downloaded the same way it is for viewing and handed to the platform share sheet as a PDF. The busy state and error handling should match opening a letter.

Today the view model offers one way to act on a single letter. `OpenLetter` sets the submitting state and calls `DownloadLetter`, which clears the file cache, fetches the document bytes and saves them under the name from `BuildFileName`. It then submits a `VIEW_LETTER` system event, builds the cached path with `FileService.BuildFilePath`, and shows the file. On iOS that means `PDFViewerService.IosViewPdf` with a fallback to `Launcher.OpenAsync`. Elsewhere it means `Launcher.OpenAsync` directly. Nothing lets the user pass the saved PDF to another app. Whatever the user can do after opening depends entirely on the viewer the platform happens to present.

The file already has everything a share action needs. The download-and-cache step is in its own private method, and the file name and path are computed the same way every time. The gap is just a second command that reuses that work and ends with a share request instead of a viewer. MAUI Essentials is already in use here through `Launcher`, `MainThread` and `DeviceInfo`, so `Share.Default.RequestAsync` with a `ShareFileRequest` fits naturally. It is the cross-platform share sheet, and it needs no new service.

I will add a public `ShareLetter(Letter letter)` marked `[RelayCommand(CanExecute = nameof(CanExecute))]`, the same attribute `OpenLetter` uses. The toolkit then generates `ShareLetterCommand`, and whatever `CanExecute` decides for opening applies to sharing too. Opening and sharing both download into the same cache, so letting one start while the other is running would be wrong. Reusing the same guard keeps them consistent. I also add `ShareLetterCommand` to the list in `SetupCommands`, so the base class treats it like the other two. That list probably drives cancellation or can-execute refreshes in the base class. The comment there says "both commands", which stops being true, so I reword it.

The body follows `OpenLetter`. It sets `SetIsSubmitting(true)`, awaits `DownloadLetter(letter)`, computes the path, sends the share request, passes any exception to `OnApplicationErrorOccurred` and resets submitting in `finally`. I call `BuildFileName` once and reuse the result for the path. It returns the same string every call for the same letter, which is why `OpenLetter` can call it twice, but one call reads more clearly. The file is passed as `new ShareFile(filePath, "application/pdf")`. Giving the content type explicitly means receiving apps see a PDF rather than guessing from the extension. `BuildFileName` always appends ".pdf", so the two agree. The sheet title is `letter.LetterName`, which is the most readable thing the letter offers.

One alternative is to fold sharing into `OpenLetter` with a flag parameter. That would tangle the iOS viewer fallback with a share path that has no platform split at all. The command would also stop matching the current `Letter` parameter signature that the page probably binds to. A separate command keeps `OpenLetter` exactly as it is.

Another alternative is to have `DownloadLetter` return the path, so both callers skip building it themselves. That would touch `OpenLetter` for no user-visible reason, so I leave `DownloadLetter`'s signature alone.

The system event needs care. `OpenLetter` submits `EventTypeCd = "VIEW_LETTER"` with the form code. Sharing is not viewing, so reporting it as a view would inflate view counts on the server. I also should not invent a new event type code that the server may not recognise. So sharing submits no system event. For visibility I record it with `AnalyticsService.TrackCustomEvent(AnalyticsHelper.GetTrackingTag(this), "ShareLetter")`, the same call `InitializeAsync` already makes for the claim-specific case. That only adds an analytics tag and changes nothing a server depends on.

Here is a concrete case. Take a letter with LetterName "Benefit Notice", ClaimNumber "12345" and LetterSentDate 5 March 2024, under an English culture. `BuildFileName` yields "Benefit Notice_12345_March 05, 2024.pdf". Today that file exists in the cache only after `OpenLetter` runs, and the only outcome is a viewer. With the new command, the same file is downloaded and cached under the same name. The share sheet then receives it with title "Benefit Notice" and type application/pdf, and no `VIEW_LETTER` event is sent. Tapping open on the same letter still sends the event and shows the viewer exactly as before.

Now a failing case. Suppose `LetterService.GetDocument` throws inside the `Task.Run` in `DownloadLetter`. The awaited task rethrows into `ShareLetter`'s catch, `OnApplicationErrorOccurred` gets the exception, and no share sheet appears. Submitting goes back to false in `finally`, which matches how `OpenLetter` handles the same failure. The comment in `DownloadLetter` currently says failures surface to "OpenLetter's catch block". I reword it to name both callers so it stays accurate.

There is an edge case around the cache. `DownloadLetter` clears the cache before every download. On Android, `RequestAsync` probably returns once the share intent has launched, not when the receiving app has finished reading. If the user then opens or shares another letter straight away, the first file could be removed before the target reads it. That behaviour already exists between two opens, and the submitting state probably blocks a second command while one is running, so I leave it. Still, it is worth keeping in mind if cache clearing ever moves.

Beyond the method itself, a few other things change. I add `using Microsoft.Maui.ApplicationModel.DataTransfer;` because that namespace holds `Share`, `ShareFileRequest` and `ShareFile`. The header comment currently describes exactly two flows and says "Both flows set the submitting state". I rewrite it to mention sharing, and to say that all three flows share the submitting and error handling. `LoadLetters`, `OpenLetter`, `BuildFileName` and the public surface used by the claims detail and compensation rate view models stay as they are. Those view models only hold a `LetterViewModel` reference, so an extra command does not affect them.

A test should cover several things. Invoking `ShareLetterCommand` with a letter should call `LetterService.GetDocument` with the letter's claim number, document id and version. The bytes should be saved under the `BuildFileName` result. `SystemEventService.SubmitSystemEvent` should never be called. A throwing `GetDocument` should reach `OnApplicationErrorOccurred`, and submitting should end false either way. A separate check should confirm that `OpenLetter` still submits `VIEW_LETTER`, so the two paths stay distinct.

@@ -4,12 +4,14 @@
  * sorted newest first into the observable Letters collection, and flags are set for the empty and
  * service-unavailable cases. Opening a letter clears the file cache, downloads and saves the
  * document under a name built from the letter's fields, submits a view event and then shows the
- * saved file. Both flows set the submitting state around their work and pass exceptions to
- * OnApplicationErrorOccurred.
+ * saved file. Sharing a letter downloads it the same way and hands the saved PDF to the platform
+ * share sheet without submitting a view event. All three flows set the submitting state around
+ * their work and pass exceptions to OnApplicationErrorOccurred.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Pelraro.Jalmenia.Common.Models.Letters;
 using Pelraro.Jalmenia.Common.Models.Requests;
 using Pelraro.Jalmenia.Common.Models.Responses;
@@ -99,10 +101,11 @@
 
     private void SetupCommands()
     {
-        // Adds both commands to the base class's Commands list.
+        // Adds the letter commands to the base class's Commands list.
         Commands.AddRange(new List<IAsyncRelayCommand>
         {
             OpenLetterCommand,
+            ShareLetterCommand,
             LoadLettersCommand
         });
     }
@@ -273,6 +276,42 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the letter the same way OpenLetter does and hands the saved PDF to the platform
+    /// share sheet instead of a viewer. No view event is submitted, because the letter is not
+    /// opened in the app. Whether the command can run is decided by the CanExecute member.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExecute))]
+    public async Task ShareLetter(Letter letter)
+    {
+        try
+        {
+            await SetIsSubmitting(true);
+
+            // The file has to be saved to the cache before the share sheet can read it.
+            await DownloadLetter(letter);
+
+            var fileName = BuildFileName(letter);
+            var filePath = FileService.BuildFilePath(fileName);
+
+            AnalyticsService.TrackCustomEvent(AnalyticsHelper.GetTrackingTag(this), "ShareLetter");
+
+            await Share.Default.RequestAsync(new ShareFileRequest
+            {
+                Title = letter.LetterName,
+                File = new ShareFile(filePath, "application/pdf")
+            });
+        }
+        catch (Exception ex)
+        {
+            OnApplicationErrorOccurred(ex);
+        }
+        finally
+        {
+            await SetIsSubmitting(false);
+        }
+    }
+
     private async Task DownloadLetter(Letter letter)
     {
         // The cache is cleared before every download.
@@ -286,7 +325,7 @@
         };
 
         // The document is fetched and written to the cache off the UI thread, and the awaited task
-        // surfaces any failure to OpenLetter's catch block.
+        // surfaces any failure to the catch block of OpenLetter or ShareLetter.
         await Task.Run(async () =>
         {
             var documentBytes =
